When the menu tree is brought in line with the host's current item, only the node directly above that item is opened. If the item sits deeper, the nodes further up stay closed and the user cannot see where they are. Every node on the way from the synchronised node down to the current item should open. Nothing should ever be collapsed by this.

UpdateTreeViewState marks the nodes that carry the current item's id, then runs ExpandTreeViewIfChildIsSelected over everything below the given node, and finally opens the given node if HasSelectedChild says so. Each of those decisions looks exactly one level down. A node opens because a direct child is selected, never because something further below is. The walk does visit every level, but it throws away what it learns on the way back up, so a parent has no idea that a grandchild is the current item.

The comment's own example shows the effect. With current id 9 below 7 below the given node 5, 7 gets IsExpanded = true and 5 is left alone. If 5 happens to be closed, the open 7 and the selected 9 are both hidden inside it. With one more level, 5 over 7 over 8 over 9, only 8 is opened today. I want 7 and 5 opened in the first case, and 8, 7 and 5 in the second. When the current item is 7 itself, 5 opens today and keeps opening.

The smallest way to get there is to let the existing recursion answer a question: does this node have a selected item anywhere below it? Each level starts from HasSelectedChild, asks every child the same thing, opens the children that say yes, and passes the answer up. UpdateTreeViewState then uses that single answer for the given node. Making HasSelectedChild itself recursive would also work, but the walk would call it at every node and go over the same subtrees again and again. I also don't want an optional switch: an open node inside a closed one is of no use to anyone, and the view that calls StoreTreeDispSetting should simply benefit. That caller will notice more nodes open, and the saved state will probably record them as open too.

Several nodes can match the current id, so the loop must not stop at the first hit; every matching branch opens. A node with null Children answers false and is not opened. Children without a BaseItem need care, because the selection refresh does not reach below them and flags there may be left over from earlier. Such a child may still open itself, but it must not cause its ancestors to open. Expansion is only ever set to true, so branches the user opened stay open. The setter of IsExpanded probably has side effects such as loading children, and it now runs on a child after its subtree has been walked, so that order is worth checking.

A test should pin the three-level and four-level chains with every node closed at the start, the direct-child case, two branches holding the same id, and a selected leftover under a child without BaseItem that leaves the given node closed. It should also confirm that the current item's own IsExpanded is untouched when nothing below it matches.

@@ -323,9 +323,9 @@
         /// <summary>
         /// Recomputes flags under the given node from the host's current item. Each node with a
         /// BaseItem is marked selected exactly when its id equals the current item's id, and nodes
-        /// with a directly selected child are expanded; expansion is only ever switched on here.
-        /// Example: if the current id is 9, below 7, below the given node 5, then 9 is selected and
-        /// 7 is expanded, but 5 is not, since 7 is not selected.
+        /// with a selected item at any depth below them are expanded; expansion is only ever
+        /// switched on here. Example: if the current id is 9, below 7, below the given node 5, then
+        /// 9 is selected and both 7 and 5 are expanded, so that 9 can be seen.
         /// </summary>
         private void UpdateTreeViewState(Welbetor.Dtm.EddlViewControl.ViewModelTouch.MenuTreeViewModel viewModel)
         {
@@ -349,9 +349,7 @@
             this.UpdateChildTreeViewIsSelectedProperty(currentItem, viewModel);
             viewModel.IsSelected = this.IsSelectedItem(currentItem, viewModel);
 
-            this.ExpandTreeViewIfChildIsSelected(viewModel);
-
-            if (this.HasSelectedChild(viewModel))
+            if (this.ExpandTreeViewIfChildIsSelected(viewModel))
             {
                 viewModel.IsExpanded = true;
             }
@@ -402,24 +400,35 @@
         }
 
         /// <summary>
-        /// Looks only one level below each node, so a node is expanded only when one of its direct
-        /// children is selected.
-        /// </summary>
-        private void ExpandTreeViewIfChildIsSelected(Welbetor.Dtm.EddlViewControl.ViewModelTouch.MenuTreeViewModel viewModel)
+        /// Expands every node below the given one that has a selected item at any depth beneath it.
+        /// Returns whether the given node has one too; expanding that node is left to the caller.
+        /// </summary>
+        private bool ExpandTreeViewIfChildIsSelected(Welbetor.Dtm.EddlViewControl.ViewModelTouch.MenuTreeViewModel viewModel)
         {
             if (viewModel.Children == null)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool hasSelected = this.HasSelectedChild(viewModel);
+
+            // All children are visited, because several nodes can carry the current item's id.
             foreach (Welbetor.Dtm.EddlViewControl.ViewModelTouch.MenuTreeViewModel childViewModel in viewModel.Children)
             {
-                if (this.HasSelectedChild(childViewModel))
+                if (this.ExpandTreeViewIfChildIsSelected(childViewModel))
                 {
                     childViewModel.IsExpanded = true;
-                }
-                this.ExpandTreeViewIfChildIsSelected(childViewModel);
-            }
+
+                    // Selection flags below a child without BaseItem are not refreshed, so they
+                    // must not expand the nodes above it.
+                    if (childViewModel.BaseItem != null)
+                    {
+                        hasSelected = true;
+                    }
+                }
+            }
+
+            return hasSelected;
         }
 
         private bool HasSelectedChild(Welbetor.Dtm.EddlViewControl.ViewModelTouch.MenuTreeViewModel viewModel)
